Setting a window's key to the value it already has still announces a key change, with identical old and new keys, whichever way the key is set. Listeners should hear about a key only when it really changes, so they don't redo bookkeeping for nothing. Real changes must be announced as they are today.

Both SetKey and SetKeyInternal remember the current key, assign the new one and raise KeyChanged whenever somebody is subscribed. Neither compares the two values. The event name and the class comment both promise a key change, yet a repeated assignment raises it as well. A listener that moves a window from one key to another, for instance by adding the new entry and then removing the old one, could even lose the window when both arguments are the same. SetKey also logs "New key set" in that case, which is untrue.

Take a window whose key is "inventory". Today SetKeyInternal ("inventory") raises KeyChanged ("inventory", "inventory"), and SetKey does the same if the hierarchy accepts that key. With the change, both return with the key as it was, no event and no log line. Going from "inventory" to "shop" still raises KeyChanged ("inventory", "shop"), and SetKey still logs after the event.

I could leave the comparison to each subscriber, but then every listener has to know about the quirk. The rule belongs where the event is raised. SetKey repeats the assign-and-raise steps of SetKeyInternal, so I let it call that method and keep one place that raises the event. SetKey still needs its own comparison, because otherwise it would log a new key after a call that did nothing. I put that comparison after IsValidWindowKey, so the hierarchy is consulted exactly as before. Whether it already rejects a key in use is something I still have to check, but the result is right either way.

The comparison is plain string equality, so keys differing only in case still count as a change, and so do null and an empty string. A test should subscribe to KeyChanged, set the same key through both methods and expect no call, then set a different valid key and expect exactly one call with the right pair. The comments on the class and on SetKey need to state the new rule.

@@ -4,7 +4,8 @@
  * state onto its required CanvasGroup: interaction is off after Initialize and is switched on by
  * enable and off by disable, so a window can be visible yet not clickable. Enable is refused while
  * a modal locks the hierarchy, unless the args mark this window as top modal or override the lock.
- * Key changes raise KeyChanged with the old and new key.
+ * Key changes raise KeyChanged with the old and new key; setting the key a window already has
+ * raises nothing.
  */
 using System;
 using UnityEngine;
@@ -120,22 +121,22 @@
 		}
 
 		public virtual void SetKey (string newKey) {
-			// An invalid key is ignored without any event; SetKeyInternal below skips both this
-			// validation and the log.
-			if (!ParentHierarchy.IsValidWindowKey (newKey)) {
+			// An invalid key and the key the window already has are both ignored without any event
+			// or log; SetKeyInternal below skips the validation and the log.
+			if (!ParentHierarchy.IsValidWindowKey (newKey) || newKey == key) {
 				return;
 			}
 
-			var oldKey = key;
-			key = newKey;
-			if (KeyChanged != null) {
-				KeyChanged (oldKey, newKey);
-			}
-
+			SetKeyInternal (newKey);
 			LogElementEvent ("New key set");
 		}
 
 		protected internal void SetKeyInternal (string newKey) {
+			// KeyChanged promises a change, so setting the current key again does not raise it.
+			if (newKey == key) {
+				return;
+			}
+
 			var oldKey = key;
 			key = newKey;
 			if (KeyChanged != null) {
